The Back easings always swing past their end points by the same amount: about a tenth of the distance for BackIn and BackOut. A small button pop and a long camera move want different strengths, and today the only choice is to take that swing or pick another ease type.

Let callers pass an overshoot along with the ease type when they ask for an easing function. Zero should mean no swing, larger values a stronger one, and a negative value should count as zero. Types other than the three Back ones ignore it. Calls that pass only a type must behave as they do now.

The strength of the Back curves is fixed inside Back itself, as the local constant s = 1.70158f. GetEaseFunction takes only an EaseType, GetCurve takes only that type too, and the three Back cases hand on the same method. So there is no route by which a caller could influence how far the value pulls back, although the formula already has exactly one number that controls it.

That number is well suited to being an option. The curve is t * t * ((s + 1) * t - s), which gives 0 at 0 and (s + 1) - s = 1 at 1 whatever s is, so changing the strength leaves both end points in place. Its lowest point is -4s^3 / (27(s + 1)^2), reached two thirds of the way to s / (s + 1). For 1.70158 that is about -0.1, the familiar tenth of the distance. For 3 it is -0.25, and for 0 the formula collapses to the plain cubic with no dip at all.

I want a second overload of GetEaseFunction that takes the overshoot, with the present one forwarding the usual 1.70158 to it. An optional parameter on the existing method would look shorter, but it changes the signature, and any code that passes the method itself as a delegate would stop compiling. The callers I know of, in the coroutine and camera code and the tests, pass a single type and call the result with start, end and value, so they keep both their source form and their curve.

Another way would be to add an overshoot argument to EaseFunc, but every caller that invokes an easing would then have to supply it on each step, even for a quad. The strength belongs to the choice of curve and not to each evaluation. The file already works that way, since the curve is picked once and then captured in a closure. Back can follow the same pattern: it takes the overshoot and returns the curve for it, and Out and InOut receive that curve just as they receive any other, so mirroring and splitting need no knowledge of the option.

Take an ease from 10 to 20 at progress 0.5. Under the present lines BackIn gives a curve value of 0.25 * (1.35079 - 1.70158), about -0.088, so the result is about 9.12, and there is no way to ask for anything else. With the overload and an overshoot of 3, the curve gives 0.25 * (2 - 3) = -0.25 and the result is 7.5. With an overshoot of 0 it gives 0.125 and the result is 11.25. Calling with the type alone still gives about 9.12.

Negative values need a decision. Just below zero the formula merely stops pulling back, but below -3 the in form climbs past 1 before the end, which is the opposite of what BackIn promises. I treat anything negative as 0. That fits a method that already clamps progress to 0..1 instead of throwing, and it keeps the meaning simple: no swing, or some swing. I use System.Math.Max for it, fully qualified because the enclosing namespace also ends in Math.

The other types ignore the value, and the summary on the overload should say so, because a caller might expect it to affect the elastic or spring curves as well. It should also say that BackInOut swings half as far at each end, since each half of the split runs at half height. The comment on Back quotes figures that hold only for 1.70158, so it has to be reworded to cover any strength, and the description at the top of the file should mention the option.

Tests should pin down that BackIn with the type alone matches BackIn with 1.70158, that an overshoot of 3 from 10 to 20 at 0.5 gives 7.5, and that BackOut mirrors it with 22.5. They should also check that 0 and -1 both give 11.25 for BackIn, that all three Back types still meet both end points for several strengths, and that QuadIn gives the same result whatever overshoot is passed.

@@ -2,7 +2,8 @@
  * Turns an ease type into a function that eases between two numbers. GetEaseFunction looks the
  * curve up once through GetCurve, then returns a closure that clamps progress to 0..1, runs the
  * curve and scales the result onto start..end. Most curves are written in their in form, and Out
- * and InOut derive the other two forms from them by mirroring and splitting.
+ * and InOut derive the other two forms from them by mirroring and splitting. The Back curves can
+ * be given an overshoot, and use the usual 1.70158 without one.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,28 @@
     {
         public delegate float EaseFunc(float start, float end, float value);
 
+        // Makes BackIn and BackOut swing past by about a tenth of the distance.
+        private const float DefaultOvershoot = 1.70158f;
+
         public static EaseFunc GetEaseFunction(EaseType type)
         {
-            Func<float, float> curve = GetCurve(type);
+            return GetEaseFunction(type, DefaultOvershoot);
+        }
+
+        /// <summary>
+        /// Also sets how strongly the Back types swing past their end points: 0 gives no swing,
+        /// 1.70158 the usual tenth of the distance and 3 a quarter of it. BackInOut swings half as
+        /// far at each end. A negative overshoot counts as 0, and all other types ignore it.
+        /// </summary>
+        public static EaseFunc GetEaseFunction(EaseType type, float overshoot)
+        {
+            Func<float, float> curve = GetCurve(type, overshoot);
             // Example: QuadIn from 10 to 20 at 0.5 gives 10 + 10 * 0.25 = 12.5, and a value of 1.5
             // is clamped to 1, giving 20.
             return (start, end, value) => start + ((end - start) * curve(Mathf.Clamp01(value)));
         }
 
-        private static Func<float, float> GetCurve(EaseType type)
+        private static Func<float, float> GetCurve(EaseType type, float overshoot)
         {
             switch (type)
             {
@@ -58,9 +72,9 @@
                 case EaseType.BounceIn: return Out(BounceOut);
                 case EaseType.BounceOut: return BounceOut;
                 case EaseType.BounceInOut: return InOut(Out(BounceOut));
-                case EaseType.BackIn: return Back;
-                case EaseType.BackOut: return Out(Back);
-                case EaseType.BackInOut: return InOut(Back);
+                case EaseType.BackIn: return Back(overshoot);
+                case EaseType.BackOut: return Out(Back(overshoot));
+                case EaseType.BackInOut: return InOut(Back(overshoot));
                 default: return t => t;
             }
         }
@@ -106,13 +120,15 @@
             return t <= 0f ? 0f : (float)(-System.Math.Pow(2, 10 * (t - 1)) * System.Math.Sin((t - 1.075) * 2 * System.Math.PI / 0.3));
         }
 
-        // Pulls back first, by the usual overshoot of 1.70158.
-        private static float Back(float t)
+        // Returns a curve that pulls back first, and further the larger the overshoot.
+        private static Func<float, float> Back(float overshoot)
         {
-            const float s = 1.70158f;
-            // At 1 this is (s + 1) - s = 1. Below s / (s + 1), about 0.63, it is negative; at 0.5,
-            // for example, it is about -0.088.
-            return t * t * (((s + 1f) * t) - s);
+            // A negative s would not pull back, and below -3 it would run past 1 before the end.
+            float s = System.Math.Max(0f, overshoot);
+            // At 1 this is (s + 1) - s = 1. Below s / (s + 1) it is negative, and two thirds of the
+            // way there it is lowest, at -4s^3 / (27(s + 1)^2). At 0.5, for example, an s of 1.70158
+            // gives about -0.088 and 3 gives -0.25, while 0 leaves a plain cubic and gives 0.125.
+            return t => t * t * (((s + 1f) * t) - s);
         }
 
         // Overshoots, then wobbles and settles on the end.
